Every UI-thread hop in the system restore view model spells out the full dispatcher call with normal priority and an explicit Action wrapper, six times over. The copies are indented differently and mix anonymous delegates with lambdas, so the methods are harder to read than the work they do. Any later change to how this screen marshals onto the UI thread would have to touch each copy and could easily miss one. The marshalling should be written once and used everywhere in the class, while each call still runs synchronously at normal priority, in the same order as today.

The view model reaches the UI thread in six places. `GetOpticalDrivesList` sets `OddDrivesList` and calls `CheckMediaArchive`. `CheckMediaArchive` adds the media entry to `RepoList`. `OpticalMediaDetectionEvent` re-runs `CheckMediaArchive`. `GetFsbLocationDone` clears `RepoList`, re-adds `factoryImageInfo`, and inserts each chain entry at index 0. Each site writes the same three-line preamble of `Application.Current.Dispatcher.Invoke(`, `DispatcherPriority.Normal,` and `new Action(`, and every site except `OpticalMediaDetectionEvent` closes with `}));`. The only thing that varies is the body. The duplication is pure ceremony, and it has already drifted: the factory-image site breaks its arguments differently and uses a lambda, while the others use `delegate` or a method group.

I want a single private static method that takes an `Action` and passes it to `Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action)`. Every site then becomes a call to that method with its existing body. Because the argument is typed as `Action`, overload resolution lands on the same `Invoke(DispatcherPriority, Delegate)` overload the explicit `new Action(...)` wrappers use now. Both priority and synchronous semantics stay exactly the same. Anonymous `delegate { }` blocks, lambdas and the method group `CheckMediaArchive` all convert to `Action` implicitly, so no site needs the wrapper any more.

I keep each body in the form it has today. The `delegate` sites stay `delegate` and the lambda site stays a lambda, with the inner lines untouched. Only the wrapper lines change, which keeps the risk low and leaves the actual work at each site easy to compare.

One alternative is to have the helper check `Dispatcher.CheckAccess()` and run the action inline when already on the UI thread. I decline that. Several of these calls can probably come from the UI thread itself, for example `CheckMediaArchive` when reached through `OpticalMediaDetectionEvent`'s own dispatcher hop. Whether `Invoke` at normal priority from the owning thread behaves identically to a plain call is a subtlety I do not want to change inside a refactor. The same reasoning applies to the double marshalling in `OpticalMediaDetectionEvent`, which dispatches `CheckMediaArchive`, which then dispatches again. That may be worth simplifying later, but it is a behavioural question. Here it just becomes one helper call around the method group. I also keep the helper `private` and do not hang it on a base class. Sibling view models may have similar code, but this change is about this class only.

Nothing outside the class sees a difference. The constructor signature, the public properties and the commands are untouched. `RestoreMainViewModel` still creates the view model with `new System.SystemRestoreMainViewModel()` and gets the same object. No message box text, log line, or list order changes.

Take a concrete case: `GetFsbLocationDone(false, drive)` where the loaded chain holds two descriptions with `Id` 0 and 1. Today each gets `Id` incremented to 1 and 2, `Location` set to `drive.Type`, and is inserted at index 0 through a synchronous dispatcher call. The list therefore ends up with Id 2, then Id 1, then any media entry, then the factory image if there is one. With the helper, each insert is still a synchronous normal-priority dispatch issued inside the same loop iteration, so the list comes out in the same order. `SelectedRepo` still becomes the Id 2 entry. The `value` each closure captures is the same per-iteration foreach variable as before.

For a media insertion, the present code calls `Invoke(DispatcherPriority.Normal, new Action(CheckMediaArchive))`. The new code hands the method group to the helper, which makes the identical call. If a drive holds `PRELOAD` and `Images.lst`, one `Id = -1` media entry is appended either way.

Testing this directly is awkward because the helper relies on `Application.Current`. A test would need a WPF application and dispatcher to exist. With that in place, it should check two things. After `GetFsbLocationDone(false, ...)`, `RepoList` should list the chain entries newest-first, followed by any media entry and then the factory image. After `GetFsbLocationDone(true, null)`, it should contain only the factory image plus any media entry. Both assertions hold before and after the refactor, which is the point of the test.

@@ -278,14 +278,21 @@
         {
             SystemEnvironment.GetInstance().SystemDeviceHelper.ResetAllDrives();
             SystemEnvironment.GetInstance().SystemDeviceHelper.RetrieveOpticalDrives();
-            Application.Current.Dispatcher.Invoke(
-             DispatcherPriority.Normal,
-             new Action(
+            InvokeOnDispatcher(
               delegate
               {
                   OddDrivesList = SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalDriveList;
                   CheckMediaArchive();
-              }));
+              });
+        }
+
+        /// <summary>
+        /// Runs the given action synchronously on the UI dispatcher with normal priority.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private static void InvokeOnDispatcher(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action);
         }
 
         /// <summary>
@@ -307,9 +314,7 @@
 
                     FileInfo fileInfo = new FileInfo(Path.Combine(drvInfo.DriveLetter, "MASTER.log"));
                     DateTime date = fileInfo.CreationTime;
-                    Application.Current.Dispatcher.Invoke(
-                     DispatcherPriority.Normal,
-                     new Action(
+                    InvokeOnDispatcher(
                       delegate
                       {
                           RepoList.Add(new STUICore.Backup.SystemBackup.Description
@@ -319,7 +324,7 @@
                               Location = DriveTypeEnum.Media,
                               CreationDate = date
                           });
-                      }));
+                      });
                     break;
                 }
             }
@@ -358,9 +363,7 @@
                 return;
             }
 
-            Application.Current.Dispatcher.Invoke(
-             DispatcherPriority.Normal,
-             new Action(CheckMediaArchive));
+            InvokeOnDispatcher(CheckMediaArchive);
         }
 
         /// <summary>
@@ -509,25 +512,21 @@
         private void GetFsbLocationDone(bool isRepoLocationMissing, BkpDrvInfo drvInfo)
         {
             fsbLocationDrive = drvInfo;
-            Application.Current.Dispatcher.Invoke(
-             DispatcherPriority.Normal,
-             new Action(
+            InvokeOnDispatcher(
               delegate
               {
                   RepoList.Clear();
-              }));
+              });
 
             GetOpticalDrivesList();
             SelectedRepo = null;
             if (factoryImageInfo != null)
             {
-                Application.Current.Dispatcher.Invoke(
-                DispatcherPriority.Normal,
-                new Action(
+                InvokeOnDispatcher(
                     () =>
                     {
                         RepoList.Add(factoryImageInfo);
-                    }));
+                    });
             }
 
             if (!isRepoLocationMissing)
@@ -539,13 +538,11 @@
                     {
                         value.Id = value.Id + 1;
                         value.Location = drvInfo.Type;
-                        Application.Current.Dispatcher.Invoke(
-                        DispatcherPriority.Normal,
-                        new Action(
+                        InvokeOnDispatcher(
                           delegate
                           {
                               RepoList.Insert(0, value);
-                          }));
+                          });
                     }
                 }
             }
